When a message is read, each nested activity child is always returned to the pool before it is replaced by whatever object its slot now holds. Nothing checks whether the slot still holds that same child. Reset binds every child to its slot, so the slot can end up holding the object that was just recycled. The message would then keep using an object the pool considers free, and a later message could be handed that same object. A read should never recycle a child it goes on using. Every other result of a read should stay as it is today.

I start with how `reset` and `Deserialize` fit together. `reset` resets each existing child (`actHoliday`, `actOpenServer`, `actRecharge`, `actConsume`), or creates a new one if the field is null, and stores it as `field.object_value` in slots 4 to 7. `Deserialize` calls `reset`, then `unserialize_stream`, then swaps each child. It calls `Dispose()` on the current child if that child is non-null, then assigns `field.object_value as` the child's type, then nulls the slot.

The weak point is that the old child is disposed without checking what the slot holds. `Dispose()` on a child probably hands it to `ProtoFactory.Instance().recycle_instance`, as `ActivityInfo.Dispose` does for itself. If the slot still refers to the object that `reset` put there, the sequence is: recycle X, then assign X back to the field. `ActivityInfo` then holds X while the pool counts X as free. The next `create_instance("ActHoliday")` anywhere could return X, and two messages would share and overwrite one child.

Whether the slot still holds the bound child depends on `unserialize_stream`. I have not checked it yet. It probably either replaces `object_value` with a freshly read object or clears it when the field is absent. It might instead read into the object already in the slot, or leave the slot alone for some inputs. I don't want `Deserialize` to depend on that detail. The local code sets up this aliasing itself, because `reset` binds the child to the slot just before the read, so the local code should also guard against it.

The guard I have in mind is small. For each child, cast the slot's object once into a local, for example `readHoliday`. Dispose the old child only if it is non-null and not the same reference as that local. Then assign the local. I compare references with `object.ReferenceEquals` rather than `==` or `Equals`. The question is object identity, and an overridden equality on a generated message should not decide whether something goes back to the pool. Comparing against the cast result rather than the raw `object_value` makes no difference here. If the slot holds the current child, the cast returns that same reference, and if it holds something else, the references differ either way.

I considered another fix: have `reset` unbind the children from the slots before the read. That would change what `unserialize_stream` sees in slots 4 to 7. It may rely on finding an object there with `field_type_name` set, and that affects how the stream is read, so I rule it out. Skipping `Dispose` entirely during `Deserialize` would also avoid the double use, but it would leak every replaced child out of the pool. I also leave `Serialize` alone. It rebinds the fields by reference, and a null child there is already accepted, since a message whose `actHoliday` was set to null round-trips to a message whose `actHoliday` is null.

That round-trip is the main behaviour I have to preserve. When the slot holds no `ActHoliday`, the cast gives null. The old child is non-null and differs from null, so it is disposed exactly as today, and `actHoliday` ends up null until the next `reset`. The other children still come back non-null when the stream carries them. Clearing the slot afterwards also stays, so the slot never keeps a reference to the child.

Here is a worked example. Suppose `reset` binds child X to slot 4, the stream carries `code` -3, `type` 2, `id` 77 and `remainTm` 12.5, and the slot still holds X after the read. Today X is disposed and then assigned back, so `actHoliday` is X and X is also in the pool. With the guard, X is not disposed, `actHoliday` is X, and the pool does not have it. In a second case the read puts a new object Y in the slot. Both versions dispose X and end with `actHoliday` equal to Y. The scalars come out as -3, 2, 77 and 12.5 either way.

The same pattern applies to all four children, so the guard goes into each of the four swap blocks in slots 4 to 7. Each block keeps its existing order: compute the local, dispose conditionally, assign, null the slot. The inline comments need updating. The actHoliday comment currently says the current child always goes back to the pool before the slot's object takes its place, which would no longer be true. The header comment only says the children are swapped, so I add that the old child is recycled only when the slot holds a different object. The short "same swap" comments on the other three children should mention the kept child too.

For tests, I want a case that pins down the aliasing. Deserialize into an instance, then create another `ActHoliday` through the factory, and check that it is not the same reference as the deserialized message's `actHoliday`. This matters in the case where the slot ends up holding the bound child. I also want to keep the existing checks: the null-child round-trip still yields a null `actHoliday` and a non-null `actRecharge`, and the scalars still come back as written.

No names change, and no types or signatures change. The only new identifiers are the four locals inside `Deserialize`. The serialized format is untouched because neither `Serialize` nor the slot layout changes. Callers that parse `ActivityInfo` from an RPC buffer get the same field values as before, and the only difference is that a child still in use is never returned to the pool.

@@ -3,7 +3,8 @@
  * messages, one for each activity kind. The scalars use slots 0 to 3, and the children use slots 4
  * to 7 with type code 8. Reset keeps the existing child objects, resets each one and binds it to
  * its slot. Serialize copies every field into its slot before writing. Deserialize resets, reads,
- * then swaps each child for the object its slot now holds.
+ * then swaps each child for the object its slot now holds, recycling the old child only when the
+ * slot holds a different object.
  */
 #pragma warning disable 0108
 
@@ -167,40 +168,49 @@
 
             field = m_field_list[4];
             // The current child goes back to the pool before the slot's object takes its place,
-            // and the slot is then nulled so it no longer refers to that object. If the slot holds
-            // no ActHoliday, the as cast leaves actHoliday null until the next reset.
-            if (actHoliday != null)
+            // unless the slot still holds that very child, as reset bound it there; recycling it
+            // then would hand an object that stays in use back to the pool. The slot is then
+            // nulled so it no longer refers to that object. If the slot holds no ActHoliday, the
+            // as cast leaves actHoliday null until the next reset.
+            msg.ActHoliday readHoliday = field.object_value as msg.ActHoliday;
+            if (actHoliday != null && !object.ReferenceEquals(actHoliday, readHoliday))
             {
                 actHoliday.Dispose();
             }
-            actHoliday = field.object_value as msg.ActHoliday;
+            actHoliday = readHoliday;
             field.object_value = null;
 
             field = m_field_list[5];
-            // The same swap as for actHoliday, here for the ActOpenServer child.
-            if (actOpenServer != null)
+            // The same swap as for actHoliday, here for the ActOpenServer child, again keeping a
+            // child that the slot still holds out of the pool.
+            msg.ActOpenServer readOpenServer = field.object_value as msg.ActOpenServer;
+            if (actOpenServer != null && !object.ReferenceEquals(actOpenServer, readOpenServer))
             {
                 actOpenServer.Dispose();
             }
-            actOpenServer = field.object_value as msg.ActOpenServer;
+            actOpenServer = readOpenServer;
             field.object_value = null;
 
             field = m_field_list[6];
-            // The same swap, here for the ActRecharge child.
-            if (actRecharge != null)
+            // The same swap, here for the ActRecharge child, again keeping a child that the slot
+            // still holds out of the pool.
+            msg.ActRecharge readRecharge = field.object_value as msg.ActRecharge;
+            if (actRecharge != null && !object.ReferenceEquals(actRecharge, readRecharge))
             {
                 actRecharge.Dispose();
             }
-            actRecharge = field.object_value as msg.ActRecharge;
+            actRecharge = readRecharge;
             field.object_value = null;
 
             field = m_field_list[7];
-            // The same swap, here for the ActConsume child, which ends the read.
-            if (actConsume != null)
+            // The same swap, here for the ActConsume child, which ends the read, again keeping a
+            // child that the slot still holds out of the pool.
+            msg.ActConsume readConsume = field.object_value as msg.ActConsume;
+            if (actConsume != null && !object.ReferenceEquals(actConsume, readConsume))
             {
                 actConsume.Dispose();
             }
-            actConsume = field.object_value as msg.ActConsume;
+            actConsume = readConsume;
             field.object_value = null;
 
         }
